When a stat changes, for example when a buff is applied or removed on the buff page, both bars jump to their new lengths in one frame. Players can barely tell what changed, and the gap between the base bar and the buff bar gives no sense of gain or loss. Designers want an inspector setting on this component that lets the bars glide to their new values at a chosen speed. Left at its default, it must behave exactly as today, so existing screens stay untouched. The label text and sprite choices stay the same.

Today both overloads of SetPropertyData write straight into FirstBar.value and SecondBar.value inside their switch on the buff type. Whatever was shown before is replaced in the same frame. Start and Update are empty stubs, so nothing on this component ever changes over time. The bars can only snap. That is the whole cause of the abrupt look: the component has no notion of a target value apart from the displayed value.

The fix is to split those two notions. SetPropertyData keeps computing exactly the fractions it computes now. Instead of assigning them, it hands them to one private routine, SetBars. When a new public FillSpeed (bar fractions per second) is zero or less, SetBars assigns the raw values just as the switch cases do today. Zero is the default, so every existing prefab and every call from the buff page keeps its current behaviour. When FillSpeed is positive, SetBars stores the values as targets, and Update walks the bars toward them with Mathf.MoveTowards.

I considered animating by reading FirstBar.value each frame and nudging it. The progress bar is probably NGUI's, and its value getter can round to a step count when numberOfSteps is set. Reading back a rounded value would undo a small step and could leave the bar stuck short of its target. So I keep my own displayed fractions, firstShown and secondShown, advance those, and only write them to the bars. The end test compares these private floats with the targets directly. Since MoveTowards returns the target exactly once within one step, plain equality ends the fill reliably.

The fill uses Time.unscaledDeltaTime rather than deltaTime. The buff page is UI, and a paused game with timeScale at zero would otherwise freeze the bars halfway forever. When a fill starts from rest, SetBars seeds the displayed values from the bars' current values, so the motion begins where the player sees the bar. When a new call lands in the middle of a fill, the displayed values are left alone and only the targets move, so the bars redirect smoothly instead of jumping back.

Targets are clamped to zero through one in the animated path. In the three-argument overload with 40, -50 and 100, the Minus case asks the first bar for -10 / 100 = -0.1 and the second for 0.4. The instant path keeps passing -0.1 through unchanged, as today; the bar probably clamps it itself. The animated path aims at 0 and 0.4, so the walk ends where the bar can actually be drawn, instead of spending time moving invisibly below empty.

A maxVal of zero is an edge I do not want to turn into a hang. A positive current value over zero gives positive infinity, which Clamp01 turns into 1. But 0 / 0 gives NaN. MoveTowards never reaches NaN, and the equality never holds, so Update would run forever. SetBars therefore sends any NaN fraction down the instant path. The bar receives the same value it receives today, and no fill starts.

Inactive objects need care too. Unity does not call Update on a disabled component or an inactive GameObject. If the buff page fills its properties while hidden, an animated call would park targets that are never reached until the panel opens, and then the bars would crawl from stale values. So SetBars finishes the fill at once when the component is not enabled or its object is not active in the hierarchy. A new OnDisable finishes any fill in progress, so hiding a panel mid-animation leaves it showing its final state. Update also finishes the fill if FillSpeed is set to zero or below while a fill is running, since a step of zero would otherwise never arrive.

Finishing a fill is useful to callers as well, for instance to skip the animation on a page's first frame. So I expose it as a public FinishFill. It does nothing when no fill is running. Otherwise it writes both targets to the bars and clears the flag. OnDisable, Update's speed check and SetBars' inactive branch all reuse it.

The sprite name on SecondBar's foreground widget still changes at the moment of the call, inside the same cases as now. During a fill from a Plus state to a Minus state, the second bar takes on its penalty sprite immediately and then slides to its new length. I think that reads correctly: the colour says what kind of change it is, and the motion shows how much. The label text is untouched in both overloads. It shows the final numbers straight away, because the numbers are the truth and the bars are the illustration.

To check the numbers, take the three-argument call with 60, 10 and 100. Today the bars become 0.6 and 0.7 in the same frame. With FillSpeed 0 they still do. With FillSpeed 2 and both bars starting empty, the first bar reaches 0.6 after 0.3 seconds of unscaled time. The second passes 0.6 at the same moment and settles at 0.7 after 0.35 seconds. In the four-argument overload with Plus and the same values, the targets are (60 - 10) / 100 = 0.5 and 0.6, exactly the values assigned today.

Both doc comments state what the bars "read" or are "put at" after a call. With a speed set, that is only true once the fill ends, so I reword them to say where the bars end, and I note that the default speed keeps them instant. The public signatures, the BuffType enum and the label format stay the same. The buff page's calls, including the one passing BuffType.None, and the growth scene's loop over the four properties compile and behave as before.

A play-mode test should pin several points. With FillSpeed at 0, both bars equal the computed fractions right after the call. With a positive speed, the bars move monotonically and stop exactly on the targets. A second call mid-fill continues from the displayed position. A call on an inactive object, or disabling mid-fill, leaves the bars at their targets. A maxVal of 0 with a current value of 0 returns without starting a fill.

@@ -17,18 +17,57 @@
 	public UIProgressBar SecondBar;
 	public UILabel PropertyValue;
 
+	/// <summary>
+	/// How fast, in bar fractions per second, the bars glide to new values. Zero or less sets the
+	/// bars at once.
+	/// </summary>
+	public float FillSpeed = 0f;
+
+	private float firstTarget;
+	private float secondTarget;
+	private float firstShown;
+	private float secondShown;
+	private bool isFilling = false;
+
 	void Start () 
 	{
 	}
 
 	void Update ()
 	{
+		if (!this.isFilling)
+		{
+			return;
+		}
+
+		if (this.FillSpeed <= 0f)
+		{
+			this.FinishFill();
+			return;
+		}
+
+		float step = this.FillSpeed * Time.unscaledDeltaTime;
+		this.firstShown = Mathf.MoveTowards(this.firstShown, this.firstTarget, step);
+		this.secondShown = Mathf.MoveTowards(this.secondShown, this.secondTarget, step);
+		this.FirstBar.value = this.firstShown;
+		this.SecondBar.value = this.secondShown;
+
+		if (this.firstShown == this.firstTarget && this.secondShown == this.secondTarget)
+		{
+			this.isFilling = false;
+		}
+	}
+
+	void OnDisable ()
+	{
+		// A hidden panel runs no Update, so show the final values instead of replaying the fill later.
+		this.FinishFill();
 	}
 
 	/// <summary>
-	/// Here currentVal already includes the buff. With Plus, values 60, 10 and 100 put the first
-	/// bar at 0.5 and the second at 0.6; with None the second bar is emptied. The label shows only
-	/// current over max.
+	/// Here currentVal already includes the buff. With Plus, values 60, 10 and 100 end the first
+	/// bar at 0.5 and the second at 0.6; with None the second bar ends empty. The bars get there
+	/// at once unless FillSpeed is above zero. The label shows only current over max.
 	/// </summary>
 	public void SetPropertyData(int currentVal, int buffVal, int maxVal, BuffType buffType)
     {
@@ -36,17 +75,14 @@
         switch (buffType)
 		{
             case BuffType.None:
-                this.FirstBar.value = (float)currentVal / maxVal;
-				this.SecondBar.value = 0;
+                this.SetBars((float)currentVal / maxVal, 0);
 				break;
             case BuffType.Minus:
-                this.FirstBar.value = ((float)currentVal) / maxVal;
-                this.SecondBar.value = (currentVal + (float)buffVal) / maxVal ;
+                this.SetBars(((float)currentVal) / maxVal, (currentVal + (float)buffVal) / maxVal);
 				this.SecondBar.foregroundWidget.GetComponent<UISprite>().spriteName = "skillpointbox_009";
 				break;
             case BuffType.Plus:
-                this.FirstBar.value = (currentVal - (float)buffVal) / maxVal;
-				this.SecondBar.value = (float)currentVal / maxVal;
+                this.SetBars((currentVal - (float)buffVal) / maxVal, (float)currentVal / maxVal);
 				this.SecondBar.foregroundWidget.GetComponent<UISprite>().spriteName = "skillpointbox_010";
 				break;
 			default: break;
@@ -58,7 +94,7 @@
 
     /// <summary>
     /// Here currentVal excludes the buff, and the buff's sign picks the case through checkBuffType.
-    /// With 60, 10 and 100 the bars read 0.6 and 0.7 and the label reads "70 ([00ff00]+10[-]) /
+    /// With 60, 10 and 100 the bars end at 0.6 and 0.7 and the label reads "70 ([00ff00]+10[-]) /
     /// 100". With 40, -50 and 100 the label reads "0 ([ff0000]-50[-]) / 100".
     /// </summary>
     public void SetPropertyData(int currentVal, int buffVal, int maxVal)
@@ -68,20 +104,17 @@
         switch (checkBuffType(buffVal))
         {
             case BuffType.None:
-                this.FirstBar.value = (float)currentVal / maxVal;
-                this.SecondBar.value = 0;
+                this.SetBars((float)currentVal / maxVal, 0);
                 sign = "[ffffff]+";
                 break;
             case BuffType.Minus:
-                this.FirstBar.value = (currentVal + (float)buffVal) / maxVal;
-                this.SecondBar.value = ((float)currentVal)/ maxVal;
+                this.SetBars((currentVal + (float)buffVal) / maxVal, ((float)currentVal)/ maxVal);
                 this.SecondBar.foregroundWidget.GetComponent<UISprite>().spriteName = "skillpointbox_009";
                 // No plus sign here, because a negative buffVal prints its own minus.
                 sign = "[ff0000]";
                 break;
             case BuffType.Plus:
-                this.FirstBar.value =  (float)currentVal/ maxVal;
-                this.SecondBar.value = (currentVal + (float)buffVal) / maxVal;
+                this.SetBars((float)currentVal/ maxVal, (currentVal + (float)buffVal) / maxVal);
                 this.SecondBar.foregroundWidget.GetComponent<UISprite>().spriteName = "skillpointbox_010";
                 sign = "[00ff00]+";
                 break;
@@ -109,5 +142,48 @@
             return BuffType.Minus;
         }
     }
+
+    /// <summary>
+    /// Jumps both bars to the values of the last call, cutting short a fill in progress.
+    /// </summary>
+    public void FinishFill()
+    {
+        if (!this.isFilling)
+        {
+            return;
+        }
+
+        this.isFilling = false;
+        this.FirstBar.value = this.firstTarget;
+        this.SecondBar.value = this.secondTarget;
+    }
+
+    private void SetBars(float firstValue, float secondValue)
+    {
+        // Without a speed, or with a value that can never be reached (0 over 0), set the bars at once.
+        if (this.FillSpeed <= 0f || float.IsNaN(firstValue) || float.IsNaN(secondValue))
+        {
+            this.isFilling = false;
+            this.FirstBar.value = firstValue;
+            this.SecondBar.value = secondValue;
+            return;
+        }
+
+        if (!this.isFilling)
+        {
+            this.firstShown = this.FirstBar.value;
+            this.secondShown = this.SecondBar.value;
+        }
+
+        this.firstTarget = Mathf.Clamp01(firstValue);
+        this.secondTarget = Mathf.Clamp01(secondValue);
+        this.isFilling = true;
+
+        // An inactive panel runs no Update, so it would never reach the new values.
+        if (!this.enabled || !this.gameObject.activeInHierarchy)
+        {
+            this.FinishFill();
+        }
+    }
    
 }
